When an export call fails, whoever raises the completed event can still pass a text describing the failure as the first output, and the deploy wizard already does this. A handler has no way to read that text: the only accessor for the outputs throws as soon as an error is set. The completed event arguments should let a handler read the text supplied with a failed export without an exception, and get null when there is none. Successful and cancelled calls must not present anything as failure text, and the existing result accessor must behave exactly as it does today.

ExportProcessCompletedEventArgs takes an outputs array and an exception side by side, and its constructor stores the first while handing the second to the base class. Nothing stops both from being set at once. The array is private, though, and the only way to it is Result, which calls RaiseExceptionIfNecessary before it touches slot 0. So once an exception is present, whatever sits in the array is unreachable from outside.

This is not a theoretical combination. The deploy wizard builds these arguments itself with "<Error>" + ex.Message + "</Error>" as the only output and the same ex as the exception, then passes them to its own completion handler. The intent is plainly that the handler gets a displayable text. With the present accessor, a handler that reads Result on those arguments gets an exception instead, and the prepared text is lost.

The tempting fix is to let Result return slot 0 even after a failure. I reject it, because throwing on a failed or cancelled call is the contract of this kind of event argument, and handlers may rely on it to avoid treating a failure as an exported process. Making the array public is no better: each handler would then have to repeat the slot index, the type check and the question of whether the call failed. A separate read-only property, FailureText, keeps the two meanings apart, with Result for the output of a call that worked and FailureText for the text that came with one that did not.

Take the wizard's case with an ex whose message is "timeout". Today Result throws and there is no other member to ask. With the new property, Result still throws, while FailureText returns "<Error>timeout</Error>". Now take a successful call whose first output is "abc" with a null exception. Result returns "abc" as before, and FailureText returns null, because without an error slot 0 is an ordinary output and must not be mistaken for a failure.

The other source of these arguments is the client proxy, which passes on e.Results and e.Error from the underlying asynchronous call. When that call fails, there are probably no outputs, so the array is likely null. FailureText therefore has to accept a null array as well as an empty one, and it returns null for both. Result never needed such a check on the failure path, since it throws before indexing. Here the failure path is the whole point, so the check belongs in the property.

Two smaller cases need a decision. A call that was cancelled without an exception is not a failure, so FailureText is null there and the handler can look at Cancelled. A first output that is not a string makes Result fail on its cast, but I don't want a property meant for error handling to raise a second exception and bury the first. I use "as string" there, so such a value simply yields null. I also considered falling back to Error.Message when no text was supplied, but the wizard's text is wrapped in an element and a bare message is not, so a handler could no longer tell which form it holds. Null is clearer, and Error is still available.

The constructor signature stays as it is, so both the wizard and the proxy keep compiling and pass the same arguments. The remark on the results field says that Result reads slot 0, which becomes incomplete once a second member reads it, so it has to mention both. The constructor and Result also deserve a short summary: one to say that outputs and an exception may be given together, the other to point a handler towards the text it can read after a failure. The wizard's handler can take up the property separately, since nothing forces it to.

A test should pin down the pairing of the two members. With an error and a string output, FailureText gives exactly that string and Result throws. With an error and a null array, an empty array or a non-string first output, FailureText is null and does not throw. With no error, or with only the cancelled flag set, FailureText is null even when slot 0 holds a string, and Result returns that string in the first situation and throws in the second.

@@ -107,16 +107,25 @@
     public partial class ExportProcessCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Call outputs, kept by reference. Result reads slot 0.
+        /// Call outputs, kept by reference. Result reads slot 0 of a call that succeeded,
+        /// FailureText reads slot 0 of a call that failed. May be null after a failure.
         /// </summary>
         private object[] results;
 
+        /// <summary>
+        /// Outputs and an exception may be given together. A string in slot 0 then describes the
+        /// failure and is read through FailureText.
+        /// </summary>
         public ExportProcessCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
         }
 
+        /// <summary>
+        /// The exported result string of a call that succeeded. After a failure, read
+        /// FailureText or Error instead.
+        /// </summary>
         public string Result
         {
             get
@@ -127,5 +136,29 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The text supplied together with the exception of a failed call, unchanged. Unlike
+        /// Result, it does not throw. It is null when the call has no error, which includes a
+        /// call that was only cancelled, and when the failure came without a string in slot 0.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                // Without an error, slot 0 is an ordinary output and belongs to Result.
+                if (this.Error == null)
+                {
+                    return null;
+                }
+                // A failed call may come without any outputs.
+                if (this.results == null || this.results.Length == 0)
+                {
+                    return null;
+                }
+                // A non-string output gives null, so that no second exception hides the first.
+                return this.results[0] as string;
+            }
+        }
     }
 }
